Exception classification for gateway calls reads only the outermost exception, and little of that. A request timeout that arrives without the timeout flag is reported as a generic HTTP error. A request failure that carries a status code, so the gateway did answer, is reported as unreachable. A recognisable failure wrapped in another exception is lost. The unreachable message can stop at text that merely refers to an inner exception. Each case should get its proper class, with status-bearing failures treated like a bodiless reply of that status, and the unreachable message should state the underlying cause. Genuine cancellations and unknown failures must keep today's result.

Of is where an exception becomes a gateway verdict, and it makes that decision from very little. It tests the exception it is handed for three types and otherwise returns HttpError with that exception's message. Nothing in it looks at InnerException, and nothing looks at the status code an HttpRequestException can carry. Those two properties are exactly where the platform puts the useful facts.

The timeout case shows the gap first. The condition is `timedOut && ex is OperationCanceledException`, so the class depends entirely on the caller having worked out that time ran out. HttpClient signals its own timeout with a TaskCanceledException whose InnerException is a TimeoutException. Passed in without the flag, that exception matches nothing and ends as HttpError, although it says plainly what happened.

This matters because callers do use the unflagged form. SystemStatusService passes false, and UpstreamOperation calls Of with only the exception and publishes the resulting code as an error parameter. A timeout on those paths is therefore probably shown as a generic HTTP error. I could ask each caller to inspect the exception and set the flag, but that spreads a classification rule over places that only want an answer, so I prefer to read the evidence here.

The second gap is the HttpRequestException branch, which always answers Unreachable. When such an exception comes from EnsureSuccessStatusCode, its StatusCode is set, which means the gateway was reached and replied. Take one with StatusCode 401: today the verdict is Unreachable, which sends the reader to check the network when the credentials are the problem. Under the new lines the same input yields Unauthorized.

For that mapping I do not want a second table from status to class. Response already has a fixed order: auth status, 404 without an envelope, HTML, a non-envelope body, failure. Calling it with the status, no media type, an empty body and both booleans false lands in the right place every time: 401 and 403 become Unauthorized, 404 becomes NotFound, and 500 becomes HttpError. An empty body skips the NotEnvelope branch, so no verdict claims to have seen a malformed body. Because Of now leans on that skip, the comment beside it says so.

One consequence is that the exception's own text no longer appears for a status-bearing failure; the localized text for the class takes its place. I think that is right, since the same reply seen directly gets the same text. The 404 case contains a small assumption: the exception does not carry the body, so I cannot tell whether an envelope came with it. Treating it as a reply without an envelope is the honest reading of what is known.

The third gap is wrapping. An AggregateException from a blocking wait, or any exception that adds context around an HttpRequestException, fails all three type tests and becomes HttpError with the wrapper's message. The same happens to a wrapped ConductorException that carries a known code. I walk the InnerException chain from the outside inwards and let the first link that can be classified decide. If none can, the fallback still uses the outermost exception's message, as today.

The walk must not go too far, though. An unflagged cancellation with no TimeoutException inside is someone stopping the work, and whatever is nested below it is a side effect of being stopped. If the walk continued, a cancelled call with an HttpRequestException beneath it would turn into Unreachable. So the chain ends at an OperationCanceledException, and such a call keeps HttpError with the outer message.

It ends at a ConductorException as well. That type states its own outcome, and the existing comment says unknown codes fall to HttpError. Digging beneath one with no known code would override that decision and alter results that callers may already handle. With the stop in place, a directly passed ConductorException behaves as before, and only a wrapped one with a known code gains a better class.

The last gap is the wording for Unreachable, which receives only `http.Message`. For a failed TLS handshake that text is "The SSL connection could not be established, see inner exception.", and the reader has no inner exception to see. With an inner message of "The remote certificate is invalid.", the new error value is the first text followed by the second in parentheses. GetBaseException supplies the innermost cause, which is normally the concrete one.

Adding the cause unconditionally would stutter. A refused connection typically reads "Connection refused (localhost:5000)" while the inner message is "Connection refused", so the cause is appended only when the outer text does not already contain it. An HttpRequestException without an inner exception is its own base exception, so its message contains itself and stays unchanged. An empty inner message is contained in any string and adds nothing either.

I considered turning a socket-level timeout inside an HttpRequestException into Timeout too. I leave it as Unreachable: the connection was never made, which is what that class says, and the appended cause now tells the reader why. Likewise, an AggregateException holding several failures is judged by its first one, because that is what InnerException returns. Ranking several failures against each other would need a policy that nothing here suggests.

For structure, Of keeps its signature and becomes a short loop, while the existing type tests move into a private method that judges one link and returns null when it has no opinion. Address already uses a null verdict in that sense, so the shape is familiar. The fallback then lives in one place, after the loop, and the file's opening summary needs to describe the wider rules so that it does not mislead.

Tests should pin both the new classes and the limits. An unflagged TaskCanceledException holding a TimeoutException gives Timeout; the same without the inner exception gives HttpError with its own message, and with the flag set gives Timeout. HttpRequestException with 401, 404 and 500 gives Unauthorized, NotFound and HttpError, and without a status gives Unreachable. An AggregateException around each gives the same class, while a cancellation or an uncoded ConductorException around an HttpRequestException stays HttpError. Two message cases, one with a distinct cause and one with a repeated cause, cover the wording.

@@ -3,8 +3,10 @@
  * error parameters. Address runs before sending and rejects a base address that is not an absolute
  * http or https URI. Response runs once a reply is in and checks a fixed order: auth status, 404
  * without an envelope, HTML, a non-envelope body, failure, and then Ok. Of maps exceptions:
- * flagged cancellations become Timeout, HttpRequestException becomes Unreachable, and a
- * ConductorException whose Extensions hold a known code regains that class. LooksLikeEnvelope
+ * cancellations that are flagged or hold a TimeoutException become Timeout, HttpRequestException
+ * is sorted by its status code or, without one, becomes Unreachable, and a ConductorException
+ * whose Extensions hold a known code regains that class. Wrapping exceptions are searched from the
+ * outside in, but never past a cancellation or a ConductorException. LooksLikeEnvelope
  * separately tests whether text is a JSON object with a succeeded property.
  */
 using System.Net.Http;
@@ -121,6 +123,7 @@
         }
 
         // A body that is empty or only whitespace skips this branch and lands in HttpError below.
+        // Of relies on that when an exception carries a status but no body.
         if (!envelopeParsed && !string.IsNullOrWhiteSpace(body))
         {
             // The same snippet goes into both the message and the parameters.
@@ -168,29 +171,82 @@
             _ => null,
         };
 
-    /// <summary>Taşıma/HTTP istisnasını sınıflandırır: zaman aşımı, erişilemeyen gateway
-    /// ya da sınıfını Extensions'ta taşıyan bir <see cref="ConductorException"/>.</summary>
+    /// <summary>Taşıma/HTTP istisnasını sınıflandırır: zaman aşımı, erişilemeyen gateway,
+    /// durum kodu taşıyan bir HTTP hatası ya da sınıfını Extensions'ta taşıyan bir
+    /// <see cref="ConductorException"/>. Sarmalayan istisnaların içine de bakılır.</summary>
     public static GatewayResponseVerdict Of(Exception ex, bool timedOut = false)
     {
-        // Both conditions must hold. An unflagged cancellation falls through to the final
-        // HttpError with its own message.
-        if (timedOut && ex is OperationCanceledException)
+        // The outermost link that can be classified wins, so a wrapper does not hide the
+        // transport failure inside it.
+        foreach (var link in CauseChain(ex))
+        {
+            if (Recognize(link, timedOut) is { } verdict)
+            {
+                return verdict;
+            }
+        }
+
+        // Nothing in the chain was recognized; the message is that of the exception passed in.
+        return new GatewayResponseVerdict(GatewayResponseClass.HttpError, ex.Message);
+    }
+
+    /// <summary>
+    /// Yields the exception and then its inner exceptions, outermost first. An AggregateException
+    /// contributes only its first inner exception.
+    /// </summary>
+    private static IEnumerable<Exception> CauseChain(Exception ex)
+    {
+        for (var link = ex; link is not null; link = link.InnerException)
+        {
+            yield return link;
+
+            // Failures below a cancellation are side effects of stopping, and a
+            // ConductorException already states its own outcome.
+            if (link is OperationCanceledException or ConductorException)
+            {
+                yield break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Classifies a single link of the chain. Null means that this link alone says nothing about
+    /// the gateway.
+    /// </summary>
+    private static GatewayResponseVerdict? Recognize(Exception link, bool timedOut)
+    {
+        // HttpClient reports its own timeout as a cancellation that holds a TimeoutException, so
+        // that one needs no flag. Any other unflagged cancellation is not a timeout.
+        if (link is OperationCanceledException
+            && (timedOut || link.InnerException is TimeoutException))
         {
             return new GatewayResponseVerdict(
                 GatewayResponseClass.Timeout,
                 ConductorMessages.Text("dispatch.gateway.response.timeout"));
         }
 
-        if (ex is HttpRequestException http)
+        // A status code proves that the gateway answered. The body is unknown here, so the verdict
+        // is the one a reply with this status and an empty body would get.
+        if (link is HttpRequestException { StatusCode: { } answered })
+        {
+            return Response(
+                (int)answered,
+                mediaType: null,
+                body: string.Empty,
+                envelopeParsed: false,
+                success: false);
+        }
+
+        if (link is HttpRequestException http)
         {
             return new GatewayResponseVerdict(
                 GatewayResponseClass.Unreachable,
-                ConductorMessages.Text("dispatch.gateway.response.unreachable", ("error", http.Message)));
+                ConductorMessages.Text("dispatch.gateway.response.unreachable", ("error", ReasonOf(http))));
         }
 
         // If no code matches, FirstOrDefault yields a pair with a null Value, which the pattern
         // rejects, so unknown codes fall to HttpError.
-        if (ex is ConductorException conductor
+        if (link is ConductorException conductor
             && conductor.Extensions?.GetValueOrDefault(ExtensionKey) is string code
             && Codes.FirstOrDefault(c => c.Value == code) is { Value: not null } match)
         {
@@ -205,7 +261,20 @@
                     conductor.Extensions?.GetValueOrDefault(SnippetKey) as string));
         }
 
-        return new GatewayResponseVerdict(GatewayResponseClass.HttpError, ex.Message);
+        return null;
+    }
+
+    /// <summary>
+    /// Some transport messages only point to the inner exception, so the innermost message is added
+    /// in parentheses unless the outer text already contains it.
+    /// </summary>
+    private static string ReasonOf(HttpRequestException http)
+    {
+        // Without an inner exception this is the same message, and nothing is added.
+        var cause = http.GetBaseException().Message;
+        return http.Message.Contains(cause, StringComparison.Ordinal)
+            ? http.Message
+            : $"{http.Message} ({cause})";
     }
 
     /// <summary>
